On the ECEN reinforcement material, the yield strength, the tensile strength and their ratio are stored independently. Rebuild derives nothing and always reports an update, so a material can carry three values that contradict each other.

Rebuild should bring them into line. With two usable values it should supply the third. When all three disagree, the tensile strength should follow, unless it was the value changed last, in which case the ratio should follow. Ordinary rounding must not count as disagreement. Rebuild should return true only when something changed, and callers should be able to check agreement without altering the material.

The three strength properties are tied by definition: CoeffFtkByFyk is documented as the ratio of ftk to fyk, so Ftk should equal Fyk times that ratio. Today each setter only writes its own field, and the comments beside them say openly that the values can drift apart. The one method whose stated purpose is to rebuild dependent values, Rebuild, contains nothing but a return of true.

That produces two separate faults. The first is the contradiction itself: any calculation that reads Ftk and any that multiplies Fyk by the ratio may work from different strengths for the same bar. The second is the return value. Its documentation promises true if any values have been updated and false otherwise, yet it answers true every time, so a caller cannot learn anything from it.

Take a material with Fyk 500, CoeffFtkByFyk 1.08 and Ftk never assigned, which leaves that double at 0. Under the present code Rebuild returns true and Ftk is still 0. With the new behaviour Rebuild sets Ftk to 540 and returns true, and a second call finds nothing to do and returns false. If Fyk is then raised to 600, the present code keeps whatever Ftk was there, whereas the new Rebuild moves Ftk to 648.

The obvious alternative is to recompute inside the setters. I don't want that. The CSV import assigns Ftk, Fyk and CoeffFtkByFyk one at a time, and the table converter also fills a fresh object property by property. A setter that rewrites its neighbours would work on half-filled objects and could overwrite a value just read. Keeping the derivation in Rebuild means that reading any property straight after assigning it still gives exactly what was assigned.

The next question is which value gives way when all three are present and disagree. Always recomputing Ftk would be the simplest rule, but then someone who deliberately enters a new Ftk sees it discarded at the next Rebuild. So the object needs to remember one fact: whether Ftk was the strength value changed last. If it was, Ftk and Fyk stay and the ratio is recalculated. Otherwise Fyk and the ratio stay and Ftk is recalculated. Continuing the example, entering Ftk 660 against Fyk 600 gives a ratio of 1.1.

A change of Fyk deliberately falls on the side where the ratio is kept. The ratio describes how much reserve the steel has beyond yield, and someone adjusting the yield strength more likely expects the tensile strength to scale with it than the ratio to shift silently.

The marker should move only when a setter receives a different value. An editing form may well write back every property, including the untouched ones. If Fyk goes from 500 to 600 and the form then writes the same ratio and the old Ftk again, an unconditional marker would claim Ftk was entered last and bend the ratio to 0.9. Comparing with the stored value first avoids that. The comparison is exact, because any real difference is an entry someone made.

A missing value is handled before any disagreement. If exactly one of the three is unusable and the other two are usable, it is computed from them, whichever one it is and regardless of the order of entry. So Ftk 540 with ratio 1.08 gives Fyk 500, to within floating-point precision. With two or three missing there is not enough to go on, so Rebuild leaves everything alone and returns false. Usable means positive and finite, which also keeps division by zero out of both quotients and treats a negative number or NaN as something to replace. It also gives a natural way to ask for a recalculation: setting a value to 0 lets Rebuild supply it again.

Exact equality is the wrong test for agreement. Besides floating-point noise, strengths are normally written as whole numbers. Fyk 435 with ratio 1.15 gives 500.25, and a table that says 500 is not contradictory. I use a relative tolerance of 0.001 measured on Ftk, so here a difference of 0.25 is well within the allowed 0.5. Because it is relative, it doesn't depend on the unit the strengths are held in, provided Fyk and Ftk share one.

The tolerance has a cost in both directions. A ratio rounded to two decimals can be off by more than 0.001 and will then lead to an adjustment, while a tiny edit such as moving Fyk from 500 to 500.2 with Ftk 540 changes nothing else. I accept both: a wider margin would swallow edits people actually make, and a much narrower one would rewrite ordinary rounded tables.

Rebuild has to write the backing fields rather than go through the properties. If it assigned Ftk through its own setter, the marker would record a user entry that never happened. Once the values are aligned they agree, so repeated calls settle at once. Clone stays a memberwise copy, and the marker travels with it, so a clone resolves a disagreement the same way as its source would. Its comment should say so, since it currently speaks only of enum and double fields.

Some callers, an import check for example, probably want to know whether the data is sound without having it altered. A public HasConsistentStrengths answers that with the same tolerance Rebuild uses, so the two cannot disagree about what counts as a match. It returns false for an incomplete set, because three values that aren't all there can't be said to agree. I make it a method rather than a property so that code working over the material's properties is less likely to pick it up as data.

Two effects will be noticed outside. A material whose three values contradict each other now changes when Rebuild runs, and for one filled by a loader the order of assignment decides which value follows. Rebuild also returns false when nothing changed, so any caller that has leaned on the constant true to force a refresh still has to be checked. Neither method judges the steel: Ftk 400 entered last against Fyk 500 produces a ratio of 0.8, which is at least visible as the odd number it is.

Tests should pin down each of the three missing-value cases, the incomplete case returning false with nothing altered, and both directions of a disagreement. They should also cover rewriting an unchanged Ftk after a new Fyk, the 435, 1.15 and 500 set staying untouched, and a second Rebuild returning false. One more should clone a material whose Ftk was entered last and confirm that the clone adapts the ratio.

@@ -9,7 +9,9 @@
 namespace SyneLin.MprlModel.Material.Reinforcement
 {
 	/// <summary>
-	/// ECEN reinforcement material
+	/// ECEN reinforcement material.
+	/// The setters of Fyk, CoeffFtkByFyk and Ftk store each value as given; Rebuild brings the three
+	/// into line with Ftk = Fyk * CoeffFtkByFyk.
 	/// </summary>
 	public class MprlMaterialReinforcementECEN : MprlMaterialReinforcement, IMprlMaterialReinforcementECEN, GALVENO.DataModel.IPropertyBuild
 	{
@@ -46,6 +48,16 @@
 		private GALVENO.StructModel.Libraries.Material.ReinfDiagramType diagramType;
 		private GALVENO.StructModel.Libraries.Material.ReinfBarSurface barSurface;
 		private GALVENO.StructModel.CodeEditions.ConcreteCodeEdition codeEdition;
+		/// <summary>
+		/// Difference, relative to Ftk, up to which Ftk counts as equal to Fyk * CoeffFtkByFyk.
+		/// Strengths are usually rounded to whole numbers, and that must not trigger an update.
+		/// </summary>
+		private const Double StrengthTolerance = 0.001;
+		/// <summary>
+		/// True when Ftk is the strength value that was changed last. Rebuild then keeps Ftk and
+		/// adapts the ratio; otherwise it keeps the ratio and adapts Ftk.
+		/// </summary>
+		private bool ftkChangedLast;
 		#endregion
 
 		#region Public Function
@@ -54,14 +66,19 @@
 		/// </summary>
 		public Double Fyk
 		{
-			// Stored as given. Ftk is not recomputed from Fyk times CoeffFtkByFyk, so the values
-			// can drift apart.
+			// Stored as given. Ftk is not recomputed here, because an import assigns the values one
+			// by one; Rebuild adapts Ftk to a changed Fyk.
 			get
 			{
 				return fyk;
 			}
 			set
 			{
+				// Writing back the same value is not a new entry.
+				if (fyk != value)
+				{
+					ftkChangedLast = false;
+				}
 				fyk = value;
 			}
 		}
@@ -71,13 +88,19 @@
 		/// </summary>
 		public Double CoeffFtkByFyk
 		{
-			// The ratio is stored on its own; changing it does not update Ftk.
+			// The ratio is stored on its own; changing it does not update Ftk until Rebuild is
+			// called.
 			get
 			{
 				return coeffFtkByFyk;
 			}
 			set
 			{
+				// Writing back the same value is not a new entry.
+				if (coeffFtkByFyk != value)
+				{
+					ftkChangedLast = false;
+				}
 				coeffFtkByFyk = value;
 			}
 		}
@@ -102,13 +125,19 @@
 		/// </summary>
 		public Double Ftk
 		{
-			// This is an independent field, not a product of Fyk and the ratio.
+			// This is a field of its own. Rebuild derives it from Fyk and the ratio, unless Ftk was
+			// changed last; then the ratio is derived from Ftk.
 			get
 			{
 				return ftk;
 			}
 			set
 			{
+				// Writing back the same value is not a new entry.
+				if (ftk != value)
+				{
+					ftkChangedLast = true;
+				}
 				ftk = value;
 			}
 		}
@@ -214,7 +243,8 @@
 		/// <returns>cloned materail</returns>
 		public override object Clone()
 		{
-			// This is a shallow copy; the enum and double fields are copied by value.
+			// This is a shallow copy; the enum and double fields are copied by value. The marker for
+			// the last changed strength is copied too, so a clone rebuilds like its source.
 			return base.MemberwiseClone();
 		}
 
@@ -234,14 +264,105 @@
 					   "Fyk", "CoeffFtkByFyk", "Epsuk", "Ftk", "Class", "Type", "Fabrication", "DiagramType", "BarSurface" };
 		}
 		/// <summary>
-		/// Rebuilds the values of properties that depend on other part of the ProMaterial class
-		/// </summary>
+		/// Rebuilds the values of properties that depend on other part of the ProMaterial class.
+		/// These are Fyk, CoeffFtkByFyk and Ftk, tied by Ftk = Fyk * CoeffFtkByFyk.
+		/// </summary>
+		/// <remarks>
+		/// If exactly one of the three is missing, it is derived from the other two. If all are given
+		/// but disagree, Ftk is adapted, or the ratio if Ftk was changed last. With fewer than two
+		/// values nothing can be derived and the material stays as it is.
+		/// </remarks>
 		/// <returns>True if any values have been updated; otherwise, false.</returns>
 		public bool Rebuild()
 		{
-			// Nothing is derived, even though Ftk, Fyk and the ratio are related, so this always
-			// returns true.
+			if (FillMissingStrength())
+			{
+				return true;
+			}
+			return AlignStrengths();
+		}
+		#endregion
+
+		#region Strength Consistency
+
+		/// <summary>
+		/// Checks whether Fyk, CoeffFtkByFyk and Ftk are all given and agree with each other.
+		/// The material is not changed.
+		/// </summary>
+		/// <returns>True if Ftk matches Fyk * CoeffFtkByFyk within the tolerance; otherwise, false.</returns>
+		public bool HasConsistentStrengths()
+		{
+			return AllStrengthsGiven()
+				&& Math.Abs(fyk * coeffFtkByFyk - ftk) <= StrengthTolerance * ftk;
+		}
+
+		/// <summary>
+		/// Derives the one missing strength value from the other two
+		/// </summary>
+		/// <returns>True if a value has been derived; otherwise, false.</returns>
+		private bool FillMissingStrength()
+		{
+			// The fields are written directly here and in AlignStrengths, because a derived value
+			// must not count as the last entry.
+			bool hasFyk = IsGiven(fyk);
+			bool hasCoeff = IsGiven(coeffFtkByFyk);
+			bool hasFtk = IsGiven(ftk);
+
+			if (hasFyk && hasCoeff && !hasFtk)
+			{
+				ftk = fyk * coeffFtkByFyk;
+				return true;
+			}
+			if (hasFyk && hasFtk && !hasCoeff)
+			{
+				coeffFtkByFyk = ftk / fyk;
+				return true;
+			}
+			if (hasCoeff && hasFtk && !hasFyk)
+			{
+				fyk = ftk / coeffFtkByFyk;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves a disagreement between three given strength values
+		/// </summary>
+		/// <returns>True if a value has been adapted; otherwise, false.</returns>
+		private bool AlignStrengths()
+		{
+			if (!AllStrengthsGiven() || HasConsistentStrengths())
+			{
+				return false;
+			}
+
+			if (ftkChangedLast)
+			{
+				coeffFtkByFyk = ftk / fyk;
+			}
+			else
+			{
+				ftk = fyk * coeffFtkByFyk;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks whether Fyk, CoeffFtkByFyk and Ftk are all given
+		/// </summary>
+		private bool AllStrengthsGiven()
+		{
+			return IsGiven(fyk) && IsGiven(coeffFtkByFyk) && IsGiven(ftk);
+		}
+
+		/// <summary>
+		/// A strength value or ratio counts as given only if it is positive and finite
+		/// </summary>
+		private static bool IsGiven(Double value)
+		{
+			// NaN fails the comparison as well.
+			return value > 0 && !Double.IsInfinity(value);
 		}
 		#endregion
 	}
